Weekly and monthly schedules work out their next start without regard to how often they should recur. One set for every second week or every third month starts in every one, and changing only that setting on a loaded schedule has no effect. A start date still ahead can be pre-empted by a listed day earlier in its week or month, and day 31 slips into the next month when a month is short.

Next starts should keep to the interval counted from the start date, never precede that date, and use a short month's last day. Intervals below one mean every period. Starts at the calendar's far end may count as never due. Daily and hourly timing stays.

NextStart decides when Operate fires, so a wrong value there is a run on a wrong day. For weekly and monthly schedules the calculation takes the listed days, the week number, the start date and the start time, but RecurDateFreq never enters it. When a weekday has passed, GetTicksLeftWeekday adds exactly DaysInWeek. When a day of the month has passed, GetTicksLeftDayOfMonth adds one month, and CalculateMonthlyDaysOfWeekTrigger does the same with basePoint.AddMonths(1). The interval is stored on the schedule and then ignored.

Take a weekly schedule with a start date of Wednesday 5 June 2024, start time 09:00, day 1 (Monday) and a frequency of 2. On Thursday 6 June at 10:00 the present lines take Monday 3 June, see that it has passed and add seven days, giving 10 June. That lies in the week the schedule is meant to sit out. With the interval honoured the step is fourteen days and the answer is 17 June. Asked again on Tuesday 11 June, the present lines also reach 17 June, but only because the 10th is behind them by then.

That second case shows why a longer step alone is not enough. NextStart is recomputed from whatever now happens to be, and now may fall in a week that is not active. If the step were simply two weeks from the current week, 11 June would give 24 June and the rhythm would shift with every restart. The cycle has to be anchored to the start date: count the periods since the start, take the remainder by the interval, and move on to the first active period before looking at any day. For 11 June the count is one, so one week is skipped, the active Sunday is 16 June and Monday is the 17th.

Months work the same way. With a start in January 2024, a frequency of 3 and day 15, a calculation on 20 February gives 15 March today and should give 15 April. For the second Tuesday of every third month, a calculation on 20 January gives 13 February today and should give 9 April. I use the existing DateMonthDiff and DateWeekDiff for the counts rather than writing new arithmetic. The activation window probably counts its periods with them too, which would keep the window and the trigger in step, but that still has to be checked.

The start date has a related fault. Candidates come from the whole week or month around the base point, yet they are only compared with now. On Saturday 1 June, with the start on Wednesday 5 June and day 1, the base point is 5 June, its week's Monday is 3 June, and 3 June is later than now, so the schedule is due two days before it begins. The right bound is the later of now and midnight of the start date. With a frequency of 1 that gives 10 June, and with 2 it gives 17 June. I fix this together with the interval because anchoring to the start week makes that week the first one examined.

One consequence follows. If the listed day has already gone by in the start week or month, the first run comes a whole interval later, not in the next calendar period. That is what counting from the start date means, and any other reading would put the first run in an inactive period.

Short months matter more once months are skipped. Today day 31 is the 1st plus thirty days, so in April it becomes 1 May. For a quarterly schedule that is a month outside its cycle. The other path is inconsistent with it: 31 January plus one month is clamped by AddMonths to 29 February in 2024, and a calculation made later that same day starts from 1 February and lands on 2 March, so one period produces two runs.

I settle on the last day of the month for any day the month does not have. Skipping the month would also keep runs inside active months, but it would silently lose runs, which seems worse for a schedule. Each step goes back to the first of the month and applies the day again, so a schedule on day 31 that ran on 30 April next gives 31 July and does not stay on the 30th. If both 30 and 31 are listed, they coincide in April and the minimum picks that one moment.

Intervals below 1 need a meaning, because a remainder by zero throws and the constructor computes NextStart straight away. Today such a schedule works and runs every period, so I read zero and negative values as 1. With an interval of 1 the week count is not consulted at all: every week is active, and counting back to a Sunday from the very first date DateTime can hold would fail for no benefit.

The other end of the calendar needs care too. With the start date as a lower bound, a start in the last days of 9999 may have to step forward where it used to accept an earlier day, and that step would leave DateTime's range. I let such schedules keep MaxValue, which already means never due. The check compares the interval with the years left, which is far more cautious than needed for weeks or months but costs nothing real: with an interval of 1 it affects only starts from year 9998 on. It also catches absurdly large intervals. Daily schedules are excluded from the check.

A correct calculation is no use if a changed interval never reaches it. ConfigEquals states that a frequency change does not recompute NextStart, and UpdateProperties does not copy the field at all, so a loaded schedule keeps its old interval. Both have to handle it. The comparison is not limited by recurrence type, so altering the frequency of a daily or hourly schedule also counts as a change, and that Operate call recomputes without firing, as with any other compared setting. Their calculated times do not depend on the new interval code. The copied value probably also affects the activation window, which seems right, though a stored zero deserves a check there.

I keep the present shape, in which each listed day reports its distance in ticks from the base point and the smallest wins. Rewriting that into a list of candidate dates would touch more code without changing an answer. The two tick helpers and the day-of-week method take the active period and the bound from shared helpers, so weeks and months cannot drift apart on what counts as active. The tick helpers stop being static because they now read the schedule's own settings.

For callers the surface is unchanged: the constructors, NextStart, Days and DaysString keep their signatures. The subscription code limits its start date and builds schedules from it, and existing tests compare NextStart with an expected value. Weekly and monthly schedules with an interval of 1, a start date already reached and days every month has should get the same times as before. The visible differences are the ones asked for, plus MaxValue at the far end of the calendar.

Tests should pin the interval from both an active and an inactive period, for weeks, for days of the month and for the nth weekday. They should also cover a future start with an earlier listed day, day 31 across a short month and back to a long one, intervals of 0 and 1 giving equal results, and a frequency-only update moving NextStart on the next Operate. Since the constructor reads DateTime.Now, expected dates have to be derived from the current date, and cases near midnight need some care.

@@ -44,6 +44,10 @@
 		private DateTime m_StartDate;
         private TimeSpan m_StartTime;
         private TimeSpan m_EndTime;
+		/// <summary>
+		/// For Weekly and the monthly types, every nth week or month counted from the one that holds
+		/// StartDate. For Hourly, the number of slots in an hour. Daily does not use it.
+		/// </summary>
 		private Int32 m_RecurDateFreq;
 		private Int32 m_RecurDateOffset;
         private Int32 m_RecurDateDuration;
@@ -462,6 +466,13 @@
 			{
 				nextTriggerTime = CalculateNextHourlyTrigger ( now, StartDate, StartTime );
 			}
+			else if (RecurrenceType != Recurrence.Daily &&
+				GetRecurInterval() >= DateTime.MaxValue.Year - GetEarliestStart(now).Year)
+			{
+				// The next active week or month could lie outside the range of DateTime. Comparing
+				// the interval with whole years leaves ample room.
+				nextTriggerTime = DateTime.MaxValue;
+			}
 			else
 			{
 				DateTime basePoint = GetBasePoint(now, StartDate, StartTime);
@@ -503,23 +514,78 @@
 			return nextTriggerTime;
 		}
 
+		/// <summary>
+		/// Weeks or months from one active period to the next. Anything below 1 counts as 1.
+		/// </summary>
+		private Int32 GetRecurInterval()
+		{
+			return (RecurDateFreq > 1) ? RecurDateFreq : 1;
+		}
+
+		/// <summary>
+		/// Lower bound for weekly and monthly triggers: now, or midnight of a start date that is
+		/// still ahead.
+		/// </summary>
+		private DateTime GetEarliestStart(DateTime now)
+		{
+			return (now > StartDate.Date) ? now : StartDate.Date;
+		}
+
+		/// <summary>
+		/// Periods to move on to reach an active one, 0 if already there. For example, interval 3
+		/// and 4 periods since the start gives 2.
+		/// </summary>
+		private Int32 GetPeriodsToSkip(Int64 periodsSinceStart)
+		{
+			Int32 interval = GetRecurInterval();
+			Int32 periodsIntoCycle = (Int32)(periodsSinceStart % interval);
+
+			return (periodsIntoCycle == 0) ? 0 : interval - periodsIntoCycle;
+		}
+
+		/// <summary>
+		/// The 1st of the first active month from basePoint's month on, keeping its time of day.
+		/// </summary>
+		private DateTime GetActiveMonth(DateTime basePoint)
+		{
+			DateTime firstDay = basePoint.AddDays(1 - basePoint.Day);
+			return firstDay.AddMonths(GetPeriodsToSkip(DateMonthDiff(StartDate, basePoint)));
+		}
+
+		/// <summary>
+		/// The Sunday of the first active week from basePoint's week on, keeping its time of day.
+		/// </summary>
+		private DateTime GetActiveWeek(DateTime basePoint)
+		{
+			DateTime sunday = GetLastSunday(basePoint);
+
+			// With an interval of 1 every week is active and the start week does not matter.
+			if (GetRecurInterval() > 1)
+			{
+				sunday = sunday.AddDays(GetPeriodsToSkip(DateWeekDiff(StartDate, basePoint)) * DaysInWeek);
+			}
+
+			return sunday;
+		}
+
 		private DateTime CalculateMonthlyDaysOfWeekTrigger(DateTime basePoint, DateTime now)
 		{
-			// Only Days[0] is used, as a DayOfWeek number (0 = Sunday). At most one month ahead is
-			// tried.
+			// Only Days[0] is used, as a DayOfWeek number (0 = Sunday). At most one active month
+			// ahead is tried.
 			if (Days == null || Days.Count < 1 || Week < 0 || Week > 4)
 			{
 				return DateTime.MaxValue; // 'tis impossible
 			}
 
-			DateTime triggerTime = GetDayOfWeekThisMonth(basePoint, Days, Week);
-
-			if (triggerTime < now)
-			{
-				basePoint = basePoint.AddMonths(1);
-
-				// Call again using the next month.
-				triggerTime = GetDayOfWeekThisMonth(basePoint, Days, Week);
+			DateTime activeMonth = GetActiveMonth(basePoint);
+			DateTime triggerTime = GetDayOfWeekThisMonth(activeMonth, Days, Week);
+
+			if (triggerTime < GetEarliestStart(now))
+			{
+				activeMonth = activeMonth.AddMonths(GetRecurInterval());
+
+				// Call again using the next active month.
+				triggerTime = GetDayOfWeekThisMonth(activeMonth, Days, Week);
 			}
 
 			return triggerTime;
@@ -549,8 +615,8 @@
 
 		/// <summary>
 		/// Days use DayOfWeek numbers (0 = Sunday to 6 = Saturday). For example, basePoint
-		/// Wednesday 09:00 with day 1 gives that week's Monday, which has passed, so the following
-		/// Monday at 09:00.
+		/// Wednesday 09:00 with day 1 gives that week's Monday, which has passed, so Monday at
+		/// 09:00 of the next active week.
 		/// </summary>
 		private DateTime CalculateNextWeeklyTrigger(DateTime basePoint, DateTime now)
 		{
@@ -667,16 +733,16 @@
 			return tempDay;
 		}
 
-		// Get weekdays relative to last sunday of the base point.
-		private static Int64 GetTicksLeftWeekday(DateTime basePoint, DateTime now, Int32 day)
+		// Get weekdays relative to the sunday of the active week at or after the base point's week.
+		private Int64 GetTicksLeftWeekday(DateTime basePoint, DateTime now, Int32 day)
 		{
 			// The Sunday keeps basePoint's time of day, so day 0 to 6 lands at StartTime.
-			DateTime lastSunday = GetLastSunday(basePoint);
-			DateTime triggerTime = lastSunday.AddDays(day);
-
-			if (triggerTime < now)
-			{
-				triggerTime = triggerTime.AddDays(DaysInWeek);
+			DateTime activeSunday = GetActiveWeek(basePoint);
+			DateTime triggerTime = activeSunday.AddDays(day);
+
+			if (triggerTime < GetEarliestStart(now))
+			{
+				triggerTime = triggerTime.AddDays(GetRecurInterval() * DaysInWeek);
 			}
 
 			// Measured from basePoint, not from now; the caller adds it back to basePoint.
@@ -696,27 +762,27 @@
 			return sunday;
 		}
 
-		// Get the date of a day in this months days list.
-		private static Int64 GetTicksLeftDayOfMonth(DateTime basePoint, DateTime now, Int32 day)
-		{
-			Int32 offsetDay = -basePoint.Day + 1;
-			DateTime firstDay = basePoint.AddDays(offsetDay);
-			// day - 1 is added to the 1st, so a day past the month's end spills into the next
-			// month. For example, 31 in a 30-day month gives the 1st.
-			DateTime triggerDate = firstDay.AddDays(day - 1);
-
-			// Assumes that every month has at least 28 days; true of all
-			// but Feb. Leap years cause all kinds of issues; don't put
-			// a schedule on the 30th day.
-			if (triggerDate < now)
-			{
-				triggerDate = triggerDate.AddMonths(1);
-			}
-
-			// At most two one-month steps are taken.
-			if (triggerDate < now)
-			{
-				triggerDate = triggerDate.AddMonths(1);
+		// Get a day of the month that starts at firstDay. A day past the month's end becomes its
+		// last day. For example, 31 in a 30-day month gives the 30th.
+		private static DateTime GetDayInMonth(DateTime firstDay, Int32 day)
+		{
+			Int32 lastDay = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+			return firstDay.AddDays(Math.Min(day, lastDay) - 1);
+		}
+
+		// Get the time left until a day from the days list comes up in an active month.
+		private Int64 GetTicksLeftDayOfMonth(DateTime basePoint, DateTime now, Int32 day)
+		{
+			DateTime earliest = GetEarliestStart(now);
+			DateTime activeMonth = GetActiveMonth(basePoint);
+			DateTime triggerDate = GetDayInMonth(activeMonth, day);
+
+			// Each step starts from the 1st again, so a 31 that was cut to the 30th is back on the
+			// 31st in the next month that has one.
+			while (triggerDate < earliest)
+			{
+				activeMonth = activeMonth.AddMonths(GetRecurInterval());
+				triggerDate = GetDayInMonth(activeMonth, day);
 			}
 
 			Int64 ticksFromNow = triggerDate.Ticks - basePoint.Ticks;
@@ -764,11 +830,15 @@
 		}
 
 		/// <summary>
-		/// Only these fields count as a change. EndTime, frequency, offset and duration edits do
-		/// not recompute NextStart.
+		/// Only these fields count as a change. EndTime, offset and duration edits do not
+		/// recompute NextStart.
 		/// </summary>
 		private Boolean ConfigEquals(Schedule other)
 		{
+			if (RecurDateFreq != other.RecurDateFreq)
+			{
+				return false;
+			}
 			if (Enabled != other.Enabled)
 			{
 				return false;
@@ -827,6 +897,7 @@
 			StartDate = other.StartDate;
 			StartTime = other.StartTime;
 			Week = other.Week;
+			RecurDateFreq = other.RecurDateFreq;
 			m_Days = CloneAndSortList(other.Days);
 			m_Id= other.Id;
 		}
